PhoneCallFilter applies the configured MinimumCallLength to every direction, including missed calls. A missed call has little or no duration by nature, so any useful minimum drops it even when ExcludeMissedCalls is off. Users who want to hide short conversations but still see missed calls cannot get both. Let a filter opt in to keeping missed calls whatever their length. Excluding missed calls must still take precedence, incoming and outgoing calls must keep obeying the minimum, and filters that do not opt in must behave as they do today.

The predicate switches on Direction and, for each of the three known strings, first tests the matching exclude flag. If the direction is not excluded, it returns whether Duration is at least request.Configuration.MinimumCallLength. An excluded direction breaks out of the switch and reaches the final return false, and so does a direction string that no case matches. The length comparison is therefore written three times, and the "Missed call" case treats duration exactly as the other two do.

That equal treatment is the cause of the problem. A minimum length makes sense for a conversation, where a few seconds usually means nothing useful was said. A missed call has no conversation to measure, so its Duration is probably zero or close to it, although what the importer stores for it still has to be checked. With ExcludeMissedCalls left at false, a user would expect missed calls to come through, yet any minimum above their duration removes them. The only way to keep them is to lower MinimumCallLength, and that lets short incoming and outgoing calls through as well.

I add a boolean property, KeepShortMissedCalls, next to the exclude flags. Exempting missed calls unconditionally would be simpler, but it could change the output of any existing filter that runs with a non-zero minimum and does not exclude missed calls, and some users may rely on that output. A boolean defaults to false, so a filter that never sets it gives the same results as before. A separate minimum for missed calls would be more general, but it would need a second threshold to configure, and I see no clear use for a missed call that is long enough to count.

With the option in place, the length comparison is no longer common to every accepted call, so I reshape the switch around that difference. Each case now returns false when its direction is excluded and otherwise breaks, a default case rejects unknown directions, and a single comparison after the switch handles whatever remains. The missed-call case alone can return true before it gets there. I could instead put the new flag into the existing missed-call return, but then the exception would sit inside one of three nearly identical expressions, where it is easy to overlook.

Take a minimum of 60 seconds and a missed call with a Duration of 0, with ExcludeMissedCalls false. Today the comparison 0 >= 60 gives false and the call is dropped. With the new lines it still gives false while KeepShortMissedCalls is false, and it gives true once that property is set. A 30-second outgoing call gives false both before and after, whatever the new property holds, because only the missed-call case reads it.

The order of the two tests in the missed-call case matters. If someone sets both ExcludeMissedCalls and KeepShortMissedCalls, the exclusion is tested first and the call is dropped, which matches what the word exclude promises. The new property is read inside the lambda, as the exclude flags are, so the existing remark that the flags are read on each run stays true. The description of the predicate does need correcting, since it says that Duration must always reach the minimum, and the header should mention the exemption too.

A test should pin down the missed call of 0 seconds against a 60-second minimum with the option off and on, and then with ExcludeMissedCalls set as well. It should also check that a 30-second incoming call and a 30-second outgoing call are still rejected with the option on, and that a call of exactly 60 seconds still passes, because the comparison is inclusive. An unrecognised direction with a long duration deserves a case too: it used to fall through to the final return false, and it now depends on the default case to be rejected.

@@ -1,7 +1,8 @@
 /*
  * Filters phone-call signals by direction and length: the source subtree feeds a
  * LambdaFilterOperation whose predicate checks each PhoneCallSignal against the three exclude
- * flags and the configured MinimumCallLength.
+ * flags and the configured MinimumCallLength. KeepShortMissedCalls exempts missed calls from the
+ * length check.
  */
 using System.Collections.Generic;
 using System.Windows.Markup;
@@ -20,6 +21,10 @@
 
         public bool ExcludeOutgoingCalls { get; set; }
 
+        // Keeps missed calls even when they are shorter than MinimumCallLength. Has no effect when
+        // ExcludeMissedCalls is set.
+        public bool KeepShortMissedCalls { get; set; }
+
         public override void ResolveReferences(Dictionary<string, NamedSignalTrack> tracks) {
             Source.ResolveReferences(tracks);
         }
@@ -29,8 +34,11 @@
 
             // The predicate is true only when Direction is exactly "Incoming", "Outgoing" or
             // "Missed call", that direction is not excluded, and Duration is at least
-            // MinimumCallLength. For example, with a 60-second minimum, a 90-second outgoing call
-            // gives true and a 30-second one gives false. Any other direction string gives false.
+            // MinimumCallLength. A missed call that is not excluded skips the length check when
+            // KeepShortMissedCalls is set. For example, with a 60-second minimum, a 90-second
+            // outgoing call gives true and a 30-second one gives false, while a 0-second missed
+            // call gives true only with KeepShortMissedCalls. Any other direction string gives
+            // false.
             // The flags and request.Configuration are read each time the lambda runs, not when it
             // is built, and each signal must be a PhoneCallSignal for the cast.
             var removeOp = new LambdaFilterOperation(trackRequest.Priority, trackRequest.CancellationToken, (s) => {
@@ -38,18 +46,20 @@
 
                 switch (phoneCallSignal.Direction) {
                     case "Incoming":
-                        if (!ExcludeIncomingCalls) return phoneCallSignal.Duration >= request.Configuration.MinimumCallLength;
+                        if (ExcludeIncomingCalls) return false;
                         break;
                     case "Outgoing":
-                        if (!ExcludeOutgoingCalls) return phoneCallSignal.Duration >= request.Configuration.MinimumCallLength;
+                        if (ExcludeOutgoingCalls) return false;
                         break;
                     case "Missed call":
-                        if (!ExcludeMissedCalls) return phoneCallSignal.Duration >= request.Configuration.MinimumCallLength;
+                        if (ExcludeMissedCalls) return false;
+                        if (KeepShortMissedCalls) return true;
                         break;
-
+                    default:
+                        return false;
                 }
 
-                return false;
+                return phoneCallSignal.Duration >= request.Configuration.MinimumCallLength;
             });
 
             sourceOp.Target = removeOp.SourceReady;
